The ordered merge behind SelectManyOrdered does far more work per item than it needs. The caller's key selector runs again for every comparison, and sources with equal keys are told apart by scanning all of them, so many sources or a costly selector make it slow. Each item's key should be computed exactly once per enumeration, and ties settled without a scan. Output order must stay the same, including earlier sources first on equal keys. Calling MoveNext again after the end should return false rather than throw. An exception from the selector or comparer may surface unwrapped.

The merge keeps a SortedSet of enumerators whose comparer looks at the current item of each. That comparer calls keySelector on e1.Current and on e2.Current every time it is asked, so every comparison costs two selector calls. Nothing remembers a key between comparisons, although an enumerator's current item does not change while it sits in the set.

Ties add a second cost. When two keys compare as equal, the comparer calls IndexOf for both enumerators, and IndexOf walks the array from the start by reference. The comment on the class promises O(log k) comparisons per step, which is fair as a count of comparisons, but with many equal keys each of those comparisons is itself linear in k.

The set is also touched more often than the merge needs. Each step reads Min, removes it, advances it and adds it again, and removal and insertion each search the tree through the comparer. Current then reads Min once more for every access. A merge only ever needs the smallest element, while a sorted set keeps the entire order.

There is a correctness gap in the same method. Once every source has run out, the set is empty but not null, so another MoveNext takes the else branch. Min of an empty set of references is null, Remove does nothing, and min.MoveNext() throws a NullReferenceException. A foreach loop never gets there, but code that drives the enumerator by hand may, and an enumerator past its end is expected to keep returning false.

The smallest repair would be to keep the SortedSet and store small entries holding the enumerator, its key and its index. That fixes the selector calls and the scan, but it still pays for a removal and an insertion per item and still needs a node for each re-added element. Since the only question asked is which source comes next, a binary min-heap fits better: the root is replaced in place and sifted down once.

I let the heap hold integer positions into _enumerators instead of objects. The position is already the tie-break, because ToArray fixes it in the constructor, so comparing two ints replaces IndexOf altogether. The keys live in a parallel array, _keys, indexed by the same position, so no entry type is needed. Advance is the one place that moves a source and calls the selector, and that is what makes "once per item" easy to verify.

Take the sources [1,4], [2,3] and [] with the item as its own key. Today the build has to compare 1 with 2, re-adding the first source at 4 compares it with 2, and re-adding the second at 3 compares it with 4. That is already six selector calls for four items, before counting the searches that removal makes. With stored keys it is exactly four, one for each successful advance, and the empty source contributes none.

The output of that example does not move. The heap starts with positions 0 and 1, and the root yields 1. Advancing position 0 stores key 4, the sift brings position 1 up with key 2, its next advance stores 3 and it stays at the root, and then it runs out and the last position, holding 4, takes over. The sequence is 1, 2, 3, 4, and one further call returns false.

For ties, take three sources that each hold a single 5. Today, telling the second from the third means scanning two array slots for one and three for the other. Under the new ordering, Precedes sees a comparison of zero and checks 1 < 2. The items come out from the first source, then the second, then the third, exactly as now, because a lower position still wins. No source can be lost either, since a heap does not discard elements that compare as equal.

I want Current to fail where it fails today. Before the first MoveNext, after the end and after Reset it currently throws a NullReferenceException, because either the set or its Min is null. Holding the smallest enumerator in _min and clearing it in those states gives the same outcome, and it turns Current into a plain field read. Reading straight from the heap array would be worse, since a stale slot could quietly hand back an old value.

The first MoveNext still does the building. Filtering the range of positions through Advance leaves empty sources out, as the Where over MoveNext does now, and _heap is assigned only after that array is complete. If a source or the selector throws during the fill, the field stays null and a later call builds again, which matches how _enumSet behaves when its constructor call throws. Reset resets the enumerators first and then clears the field, so the next call rebuilds from the start.

Exceptions need some care. Building the set probably sorts its initial elements with the library's sort, which wraps whatever the comparer throws in an InvalidOperationException, so a selector failing on a first item reaches the caller wrapped. Calling the selector directly lets its own exception through, and the same goes for the key comparer. That is a visible difference, though a clearer one, and the task allows it.

The selector's timing shifts slightly as well. With a single source nothing needs comparing at the start, so today the first key is probably not read until a later step, whereas Advance reads it during the first MoveNext. For a pure selector this cannot be noticed. For an item whose key changes while it waits, a stored key is safer, because a tree search with a changed key can miss the very node it has to remove.

Tests should pin the merged order for uneven and empty sources, the source order on equal keys, and a counting selector that ends at exactly the number of items. They should also call MoveNext twice past the end, both for exhausted sources and for no sources at all, and expect false each time. A run with at least four sources is worthwhile, because only then does the sift go more than one level deep. One case with sources that support Reset should check that a second pass repeats the first.

@@ -4,7 +4,7 @@
  * comparer. Each overload either projects the sources with a selector or supplies a default or
  * created comparer, then forwards until the overload at the bottom builds a ManyOrderedEnumerable.
  * That enumerable creates a new ManyOrderedEnumerator on every enumeration. The enumerator builds
- * its SortedSet lazily on the first MoveNext and advances only the enumerator holding the smallest
+ * its binary heap lazily on the first MoveNext and advances only the enumerator holding the smallest
  * current item on each later step.
  */
 using System;
@@ -94,18 +94,29 @@
         }
 
         /// <summary>
-        /// A k-way merge: a SortedSet holds one enumerator per sequence that still has items,
-        /// ordered by the key of its current item. Each step costs O(log k) comparisons for k sequences.
+        /// A k-way merge: a binary min-heap holds one entry per sequence that still has items,
+        /// ordered by the key of its current item. Each step costs O(log k) comparisons for k
+        /// sequences, and the key selector runs once per item.
         /// </summary>
         private class ManyOrderedEnumerator<T, TKey> : IEnumerator<T>
         {
             private readonly IEnumerator<T>[] _enumerators;
-            /// <summary>
-            /// Orders enumerators by the key of their Current item, so the set's Min is the
-            /// enumerator whose current item comes next in the output.
-            /// </summary>
-            private readonly IComparer<IEnumerator<T>> _comparer;
-            private SortedSet<IEnumerator<T>> _enumSet;
+            private readonly Func<T, TKey> _keySelector;
+            private readonly IComparer<TKey> _comparer;
+            /// <summary>
+            /// The key of each enumerator's current item, at the enumerator's position.
+            /// </summary>
+            private readonly TKey[] _keys;
+            /// <summary>
+            /// Positions in _enumerators; only the first _heapCount slots are in use. Null until
+            /// the first MoveNext.
+            /// </summary>
+            private int[] _heap;
+            private int _heapCount;
+            /// <summary>
+            /// The enumerator whose current item is the current output, or null if there is none.
+            /// </summary>
+            private IEnumerator<T> _min;
 
             #region Constructor
 
@@ -114,27 +125,49 @@
                 // ToArray enumerates the outer sequence once, here, and fixes each inner
                 // enumerator's position, which the tie-break below relies on.
                 _enumerators = orderedEnumerables.Select(e => e.GetEnumerator()).ToArray();
-                _comparer = Comparer<IEnumerator<T>>.Create((e1, e2) =>
+                _keySelector = keySelector;
+                _comparer = comparer;
+                _keys = new TKey[_enumerators.Length];
+            }
+
+            /// <summary>
+            /// Moves one enumerator to its next item and stores that item's key. Nothing else
+            /// calls the key selector.
+            /// </summary>
+            private bool Advance(int position)
+            {
+                var enumerator = _enumerators[position];
+                if (!enumerator.MoveNext())
+                    return false;
+                _keys[position] = _keySelector(enumerator.Current);
+                return true;
+            }
+
+            /// <summary>
+            /// Equal keys are told apart by position, so earlier sequences come first.
+            /// </summary>
+            private bool Precedes(int left, int right)
+            {
+                var comp = _comparer.Compare(_keys[left], _keys[right]);
+                return comp == 0 ? left < right : comp < 0;
+            }
+
+            /// <summary>
+            /// Moves the entry in the given slot down until neither of its children precedes it.
+            /// </summary>
+            private void SiftDown(int slot)
+            {
+                var position = _heap[slot];
+                for (var child = 2 * slot + 1; child < _heapCount; child = 2 * slot + 1)
                 {
-                    // SortedSet drops items that compare as equal, so equal keys are told apart by
-                    // the position of the enumerator in the array, which is unique for each one.
-                    var comp = comparer.Compare(keySelector(e1.Current), keySelector(e2.Current));
-                    if (comp == 0)
-                        comp = IndexOf(e1).CompareTo(IndexOf(e2));
-                    return comp;
-                });
-            }
-
-            /// <summary>
-            /// Finds an enumerator by reference; every enumerator in the set comes from the array,
-            /// so the -1 result is not reached from the comparer.
-            /// </summary>
-            private int IndexOf(IEnumerator<T> e)
-            {
-                for (var i = 0; i < _enumerators.Length; i++)
-                    if (ReferenceEquals(_enumerators[i], e))
-                        return i;
-                return -1;
+                    if (child + 1 < _heapCount && Precedes(_heap[child + 1], _heap[child]))
+                        child++;
+                    if (!Precedes(_heap[child], position))
+                        break;
+                    _heap[slot] = _heap[child];
+                    slot = child;
+                }
+                _heap[slot] = position;
             }
 
             #endregion
@@ -142,10 +175,10 @@
             #region interface
 
             /// <summary>
-            /// Valid only after MoveNext has returned true, since the set exists and is non-empty
+            /// Valid only after MoveNext has returned true, since there is a smallest enumerator
             /// only then.
             /// </summary>
-            public T Current => _enumSet.Min.Current;
+            public T Current => _min.Current;
 
             public void Dispose() => _enumerators.ForEach(e => e.Dispose());
 
@@ -153,34 +186,36 @@
 
             public bool MoveNext()
             {
-                if (_enumSet == null)
+                if (_heap == null)
                 {
                     // Empty sequences are left out because their first MoveNext returns false.
-                    // Example: for [1,4], [2,3] and [] the set holds two enumerators and Min
+                    // Example: for [1,4], [2,3] and [] the heap holds two positions and its root
                     // yields 1.
-                    _enumSet = new SortedSet<IEnumerator<T>>(_enumerators.Where(e => e.MoveNext()), _comparer);
-
+                    _heap = Enumerable.Range(0, _enumerators.Length).Where(Advance).ToArray();
+                    _heapCount = _heap.Length;
+                    for (var slot = _heapCount / 2 - 1; slot >= 0; slot--)
+                        SiftDown(slot);
                 }
-                else
+                else if (_heapCount > 0)
                 {
-                    var min = _enumSet.Min;
-                    // The enumerator must leave the set before it advances, since its position was
-                    // decided by its old Current; re-adding it after MoveNext places it by the new
-                    // item. Continuing the example, the first enumerator moves to 4, the second
-                    // becomes Min at 2, and the output runs 1, 2, 3, 4.
-                    _enumSet.Remove(min);
-                    if (min.MoveNext())
-                        _enumSet.Add(min);
+                    // The root gets its new key, or gives way to the last entry if it has run out,
+                    // and then sinks to its place. Continuing the example, the first enumerator
+                    // moves to 4, the second becomes the root at 2, and the output runs 1, 2, 3, 4.
+                    if (!Advance(_heap[0]))
+                        _heap[0] = _heap[--_heapCount];
+                    SiftDown(0);
                 }
-                // False once every enumerator has run out and none was re-added.
-                return _enumSet.Count > 0;
+                // Null once every enumerator has run out; further calls keep returning false.
+                _min = _heapCount > 0 ? _enumerators[_heap[0]] : null;
+                return _min != null;
             }
 
             public void Reset()
             {
                 _enumerators.ForEach(e => e.Reset());
-                // Clearing the set makes the next MoveNext rebuild it from the reset enumerators.
-                _enumSet = null;
+                // Clearing the heap makes the next MoveNext rebuild it from the reset enumerators.
+                _heap = null;
+                _min = null;
             }
 
             #endregion
